Web settings are an immutable record of three read-only collections, so changing a single entry is clumsy. To record settings for one source, set one folder's settings, or remember one more known USB id, a caller has to copy the whole collection, change the copy, wrap it as read-only again and build a new instance with a with-expression. Every caller that does this repeats that work and can get it wrong, for example by accidentally affecting the shared default. The settings type should offer a direct way to get a copy with one source entry, folder entry or USB id set, while leaving the original instance untouched.

WebSettingsData is a record with three required init-only properties: SourcesUuids and FolderIds are IReadOnlyDictionary instances keyed by string, and KnownUsbIds is an IReadOnlyList of strings. The parameterless constructor fills them with empty read-only wrappers. The static Default instance is built that way, and the settings manager hands it out as its base object. The protected copy constructor behind with-expressions copies only the references. Nothing in the type lets a caller change one entry. The only route is to read a collection, copy it into a mutable Dictionary or List, change it, call AsReadOnly and use a with-expression.

That is the gap I want to close. The record's job is to hold these three collections, so producing an updated copy with one entry set belongs on the record itself. It should not be spread across callers. I will add three instance methods: WithSourceSettings(sourceUuid, settings), WithFolderSettings(folderId, settings) and WithKnownUsbId(usbId). Each returns a new WebSettingsData.

I considered letting the properties accept mutable collections so callers could change them in place, but I rejected that. The shared Default instance would then be exposed, because every holder of Default would see the change. The copy constructor shares collection objects between a copy and its source, so mutating one would silently change the other. Building a fresh collection in every helper keeps both the original and Default intact. I also considered static factory methods. Instance methods read better with the existing with-expression style, and they preserve any properties a derived record may add, because with-expressions go through the virtual clone.

The dictionary helpers copy the current dictionary with the Dictionary constructor that takes an enumerable of key-value pairs. They set the key through the indexer, so an existing entry is replaced rather than causing an exception. They then wrap the result with AsReadOnly, the same call the constructor already uses, and return this with { ... } so that only that one property changes. The copy uses the default string comparer. A source dictionary built with a different comparer can hold keys that are duplicates under the ordinal one, so the copy can throw. Lookups on the result are ordinal, though. That is the same behaviour the constructor's empty dictionaries have.

For the USB list, adding the same id twice would only clutter the list. So WithKnownUsbId copies the list, checks Contains, and returns this unchanged when the id is already present. Otherwise it appends the id and returns a copy. Returning this in that case also preserves record equality: the result equals the receiver. A fresh copy with a new wrapper would not, because the wrappers compare by reference.

Here is an example. Take Default, whose KnownUsbIds has no entries. Today, Default.KnownUsbIds.Count is 0, and a caller wanting to add "1234:5678" writes five or so lines by hand. With the new method, Default.WithKnownUsbId("1234:5678") returns an instance whose KnownUsbIds has Count 1 and holds "1234:5678", while Default.KnownUsbIds.Count stays 0. Calling WithKnownUsbId("1234:5678") on that result returns the same instance. A second example: calling WithSourceSettings("a", s1) and then WithSourceSettings("a", s2) on the result leaves SourcesUuids with one entry whose value is s2. Both earlier instances keep their own dictionaries, holding zero entries and one entry respectively.

Nothing existing changes. The constructors, the three properties, Default and the copy constructor stay as they are. The settings manager still returns Default, and the test substitute still hands it out. The header comment describes the record and its copy semantics, so I extend it with one sentence saying that the helpers return modified copies and never touch the source's collections. Each new method gets a summary comment in the style of the one on SourcesUuids.

A test should pin down four things. First, each helper leaves Default's collections empty. Second, a replaced dictionary key yields the new value with no duplicate. Third, adding an already known USB id returns the very same instance. Fourth, the returned copy carries over the two collections it did not touch by reference.

@@ -4,7 +4,8 @@
  * constructor sets every property to an empty collection, so the shared Default instance and a
  * bare new instance start with no null collections until an object initializer replaces them. The
  * protected copy constructor backs with-expressions and copies only references, so a copy shares
- * its collection objects with its source.
+ * its collection objects with its source. The With... helpers return a copy with one entry set in
+ * a freshly built collection, so neither the source instance nor Default is ever changed.
  */
 #region using
 
@@ -40,16 +41,53 @@
     } // SourcesUuids
 
     //----------------------------------------------------------------------------------------------
+    /// <summary>
+    ///   Returns a copy whose SourcesUuids holds settings for the given source id, replacing any
+    ///   existing entry; this instance and its dictionary stay unchanged.
+    /// </summary>
+    public WebSettingsData WithSourceSettings( string sourceUuid, SourceSettings settings ) {
+      var sources = new Dictionary< string, SourceSettings >( SourcesUuids ) {
+        [ sourceUuid ] = settings
+      };
+      return this with { SourcesUuids = sources.AsReadOnly() };
+    } // WithSourceSettings
+
+    //----------------------------------------------------------------------------------------------
     public required IReadOnlyDictionary< string, FolderSettings > FolderIds {
       get => _FolderIds;
       init => _FolderIds = value;
     } // FolderIds
 
     //----------------------------------------------------------------------------------------------
+    /// <summary>
+    ///   Returns a copy whose FolderIds holds settings for the given folder id, replacing any
+    ///   existing entry; this instance and its dictionary stay unchanged.
+    /// </summary>
+    public WebSettingsData WithFolderSettings( string folderId, FolderSettings settings ) {
+      var folders = new Dictionary< string, FolderSettings >( FolderIds ) {
+        [ folderId ] = settings
+      };
+      return this with { FolderIds = folders.AsReadOnly() };
+    } // WithFolderSettings
+
+    //----------------------------------------------------------------------------------------------
     public required IReadOnlyList< string > KnownUsbIds {
       get => _KnownUsbIds;
       init => _KnownUsbIds = value;
     } // KnownUsbIds
+
+    //----------------------------------------------------------------------------------------------
+    /// <summary>
+    ///   Returns a copy whose KnownUsbIds also contains the given id; returns this instance when
+    ///   the id is already known.
+    /// </summary>
+    public WebSettingsData WithKnownUsbId( string usbId ) {
+      var knownUsbIds = new List< string >( KnownUsbIds );
+      if ( knownUsbIds.Contains( usbId ) )
+        return this;
+      knownUsbIds.Add( usbId );
+      return this with { KnownUsbIds = knownUsbIds.AsReadOnly() };
+    } // WithKnownUsbId
 
     //----------------------------------------------------------------------------------------------
     public static WebSettingsData Default { get; } = new WebSettingsData();
